The update tests can pass without the call they are meant to check having done its work. The extraction test reads the extracted folder and the command file from the shared temp folder, where an earlier run leaves identical copies behind. If an earlier run stopped partway, the executor keeps its temporary name and the test fails for an unrelated reason. The failing-service test starts capturing log events before the direct check, so an entry from that check would count for the start-up path. Each check should rest only on what its own call produces, including the logged error code.

The extraction test calls `UpdateDownloader` and then reads `ValreDex/pt-BR/ValreDex.resources.txt` and `ValreDex.comandos` from `Path.GetTempPath()`. Nothing clears those paths first. After one successful run they already hold exactly what the assertions expect: the resource text "2.0.0" and four commands in the order copiar, copiar, executarArquivo, deletar. If `UpdateDownloader` later stopped extracting, or threw `FileNotFoundException` before writing the command file, the stale copies would still satisfy every assertion after the try/finally. The temp folder is shared across runs, so this is the normal state on any developer machine.

The fix is to clear both paths at the start of the test, right after the update check and before the executor dance. I move the `updateFolder` declaration up to that point and give the command file path its own local, `commandFile`. The later `XElement.Load` then uses `commandFile` instead of building the same path again. Deleting the folder uses `Directory.Delete` with recursion, guarded by `Directory.Exists` because it throws on a missing folder. `File.Delete` needs no guard, since it does nothing for a missing file as long as the temp directory exists.

Example: on a second run with a broken `UpdateDownloader` that throws before extracting, the present lines read the leftover "2.0.0" and pass. With the cleanup, `File.ReadAllText` throws because the folder was just removed, and the test fails as it should. On a healthy run both versions pass, so the cleanup loosens nothing.

With the folder now guaranteed fresh, checking only the pt-BR resource is thinner than it needs to be. The command assertions expect one copy for `ValreDex.exe.config` and one for the resource. So I also check that the extracted config holds "<configuration />", the text `WithNewerVersion` writes. That ties the two copy commands to two files that really came out of this download.

The second weakness is the executor rename. The finally block restores it in a normal run, but a run killed between the two `File.Move` calls leaves only `SymeZa.ExecutorDeComandos.exe.away` beside the program. On the next run `File.Move(executor, executor + ".away")` throws outside `Assert.Throws`, and the test errors for a reason that has nothing to do with the update. Before leaving the program folder I put the executor back when it is missing and the ".away" copy exists. The condition needs both parts. If both files exist I leave them alone, and the move then fails loudly instead of silently overwriting something. I place this before the current directory changes, so a failure there does not leave the process in the "elsewhere" folder.

The third weakness is in the failing-service test. `LogSink.Capture()` runs before the direct `CheckNewVersionAsync` call. If that call, or the repository under it, logs the failure itself, which is plausible for a repository that wraps its errors, then `sink.Events` already holds a `CustomException<UpdateErrors>` before `UpdateAtStartAsync` runs. The assertion that the start-up path logged the error would then pass even if `UpdateAtStartAsync` swallowed it silently. Starting the capture after the direct check makes the assertion about the start-up call alone. I assume `Capture` begins collecting from the moment it is called, which is probably how the helper works given how it is used here.

While touching that assertion I also pin the error code. Today any `CustomException<UpdateErrors>` counts, so a start-up path that reported some other update error would pass. The direct call above already requires `ErrorGettingUpdate`, and the logged exception should carry the same code. A type pattern inside the lambda covers this without a second lookup.

I do not alter the first test, because it reads nothing from shared state. I leave the order and content of the command assertions as they are, and every existing check stays. A rerun after a clean pass, and a rerun after an interrupted one, should now both exercise the real calls.

@@ -57,15 +57,18 @@
         {
             // The backend is never started, so the repository's request fails.
             using var env = WithNewerVersion(start: false);
-            var sink = LogSink.Capture();
 
             var error = await Assert.ThrowsAsync<CustomException<UpdateErrors>>(() => AutoUpdateManager.CheckNewVersionAsync(env.Get<IUpdatesRepository>(), "1.0.0.0"));
             Assert.Equal(UpdateErrors.ErrorGettingUpdate, error.ErrorCode);
 
+            // The sink is started only now, so anything the direct check above may have logged
+            // cannot stand in for the entry of the start-up path.
+            var sink = LogSink.Capture();
+
             // The start-up path must swallow the same error and only log it, so this call returns
             // normally.
             await AutoUpdateManager.UpdateAtStartAsync(env.Get<IUpdatesRepository>(), env.Get<ILogServices>(), new string[0]);
-            Assert.Contains(sink.Events, e => e.Exception is CustomException<UpdateErrors>);
+            Assert.Contains(sink.Events, e => e.Exception is CustomException<UpdateErrors> logged && logged.ErrorCode == UpdateErrors.ErrorGettingUpdate);
         }
 
         [Fact]
@@ -73,10 +76,26 @@
         {
             using var env = WithNewerVersion();
             var update = await AutoUpdateManager.CheckNewVersionAsync(env.Get<IUpdatesRepository>(), "1.0.0.0");
+            // An earlier run leaves the extracted update and the command file in the temp folder,
+            // which would let the checks below pass without this call writing anything. Both are
+            // cleared first.
+            var updateFolder = Path.Combine(Path.GetTempPath(), "ValreDex");
+            var commandFile = Path.Combine(Path.GetTempPath(), "ValreDex.comandos");
+            if (Directory.Exists(updateFolder))
+            {
+                Directory.Delete(updateFolder, true);
+            }
+            File.Delete(commandFile);
             // Started from another folder, the executor is looked for beside the program (moved
             // away here, so that it isn't run).
             var programFolder = Environment.CurrentDirectory;
             var executor = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SymeZa.ExecutorDeComandos.exe");
+            // A run stopped between the two moves leaves the executor under its ".away" name; it
+            // is put back so that the move below does not fail for a reason of its own.
+            if (!File.Exists(executor) && File.Exists(executor + ".away"))
+            {
+                File.Move(executor + ".away", executor);
+            }
             // Leaving the program folder shows that the executor path comes from the base
             // directory and not from the current directory.
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(env.DataFolder, "elsewhere")).FullName;
@@ -92,10 +111,10 @@
                 Environment.CurrentDirectory = programFolder;
             }
 
-            var updateFolder = Path.Combine(Path.GetTempPath(), "ValreDex");
             Assert.Equal("2.0.0", File.ReadAllText(Path.Combine(updateFolder, "pt-BR", "ValreDex.resources.txt")));
+            Assert.Equal("<configuration />", File.ReadAllText(Path.Combine(updateFolder, "ValreDex.exe.config")));
             // The command file is written to the temp folder next to the extracted update.
-            var commands = XElement.Load(Path.Combine(Path.GetTempPath(), "ValreDex.comandos")).Elements("comando").ToList();
+            var commands = XElement.Load(commandFile).Elements("comando").ToList();
             // Single throws unless exactly one parametro has the given id, so a missing or
             // repeated parameter fails the test.
             string Value(XElement command, string id) => command.Elements("parametro").Single(p => (string)p.Attribute("id") == id).Attribute("valor").Value;
